The size buttons on the screen adjustment page step wrongly at the ends of the range. With exactly one free line left below the picture and free lines above it, the two-line vertical stretch grows the height by only one line and never uses the line below. At the other end, the shrink buttons always take two off, so a very small picture can be sent to the hardware with a zero or negative size. Stretching should grow by two lines whenever the room above and below together allows it, and shrinking should always leave at least one pixel or line. Ordinary steps must stay as they are.

I start with the vertical stretch, because its fault sits in the arithmetic itself. The handler compares height plus start position plus 2 with VerMax. If that fits, the height grows by 2 and the start moves up by 1 when it is above zero. If it does not fit, the handler tries the same sum plus 1, and failing that it looks only at how many lines are free above the picture.

The middle case is the wrong one. It is reached when exactly one line is free below the picture. It grows the height by 1 and, if the start position is above zero, also moves the start up by 1. Those two changes cancel at the bottom edge: the last line stays where it was, the free line below remains free, and the picture grows only upwards. Yet one line above and one line below are precisely what a balanced two-line step needs.

Take a height of 478 at position 1 with VerMax 480. The sum is 479, so the test with 2 gives 481 and fails, and the test with 1 gives 480 and passes. The present lines produce height 479 at position 0, ending at 479. The right answer is height 480 at position 0, which ends exactly at 480 and is within the limit.

The effect also repeats. With height 470 at position 9 and the same VerMax, one click gives 471 at 8, and the sum is 479 again. So the next click lands in the same case, and the picture creeps up one line at a time until the position reaches 0. It takes nine clicks to get to 479 at 0 and a tenth to get to 480. With a correct step the sequence is 472 at 8, 474 at 6, 476 at 4, 478 at 2 and 480 at 0, so five clicks fill the range.

The comment in that case misleads as well. It offers height 477 at position 1 with VerMax 480 as an example of the one-line step, but 477 plus 1 plus 2 is 480, which already passes the first test. That input never gets to the one-line step, so the explanation has to go along with the logic it describes.

The smallest repair would be to change the middle case to grow by 2 when the position is above zero. I prefer not to do that, because the four outcomes are really one rule written out by hand, and that is how this slip became possible. The rule is to take one line from above if there is one, take the rest from below as far as it goes, and take whatever is still missing from above. I can state that directly with linesAbove, linesBelow, growUp and growDown, and then write the size and the position once.

I check that rule against the cases that are right today. With two or more lines below and a position above zero, growUp is 1 and growDown is 1, so the height gains 2 and the start moves up 1. With position 0 and two lines below, growUp is 0 and growDown is 2. With nothing below and a position of at least 2, growDown is 0 and growUp becomes 2. With nothing below and position 1, both the height and the start change by 1. With position 0 and one line below, the height gains 1. All of these match the present results.

Two odd inputs deserve care. If height plus position already exceeds VerMax, the room below would come out negative, so I hold it at zero; the step then comes only from above, as it does now. If the position were ever negative, the room above is held at zero too, so the start is not moved, which is again the present behaviour. When no room is left on either side, both values stay unchanged and the handler still sends them, as before.

The shrink handlers have the matching gap at the lower end. The stretch is measured against VerMax, but the horizontal and vertical shrinks subtract 2 from the requested value with no test at all. A width of 2 becomes 0 and a width of 1 becomes -1, and that value goes straight into Requested and on to Put. CheckAndUpdateScreenBoundary probably disables buttons near a limit, which still has to be checked, but it runs only after the value has been sent, so the arithmetic should not depend on it.

For the floor I choose one pixel or line. The device may well have a larger minimum of its own, but these lines use no such value, and I do not want to rest the fix on a member I would have to guess at. One is the least that can still be called a picture, so it rules out only results that are never meaningful. The step becomes the smaller of 2 and the distance down to 1, and never less than zero, so a size already at or below the floor is left alone rather than enlarged.

The second horizontal shrink needs one more adjustment, because it also moves the start right by 1 to keep the borders equal. That shift is half of a two-pixel reduction and makes no sense if the width did not shrink by two. At width 1 and position 100, the present lines give width -1 at position 101. I keep the step that was really taken and shift by half of it, so the result is width 1 at position 100. A width of 2 at position 100 becomes 1 at 100, since a single pixel cannot be split. A width of 720 still becomes 718 with the start at 101.

All three shrink handlers need the same calculation, so I put it in one small private method next to named values for the step and the floor. The stretch uses the same step value, which keeps both directions tied to one number. The halving relies on the step being even, and 2 is. Everything new is private to the form, and the code that constructs ScreenAdjustmentForm passes the same arguments as today.

In each handler I read the old size and work out the step before assigning the new value. That keeps the calculation correct whether ScreenSize is copied on assignment or shared, so I need no assumption about the type. The horizontal values in the stretch and the height in the horizontal shrinks are still carried over from Requested. The comments that promise a fixed one-pixel shift must be reworded, because they no longer hold for a shortened step.

A test should pin the stretch as a table of height and position against VerMax 480: 478 at 1 gives 480 at 0, 470 at 9 gives 472 at 8, 479 at 0 gives 480 at 0, 479 at 1 gives 480 at 0, and 478 at 2 gives 480 at 0. Only the first two differ from today. For shrinking it should cover sizes 720, 3, 2 and 1, giving 718, 1, 1 and 1, and for the balanced horizontal shrink it should also check that the start moves by 1, 1, 0 and 0.

@@ -20,6 +20,8 @@
 
 		/// <summary>
 		/// Event Handler for the button scrolling size vertical increment 2.
+		/// The height grows by 2 lines as long as the free lines above and below the picture
+		/// together cover them, otherwise by the free lines that are left.
 		/// </summary>
 		/// <remarks>This method doesn't return a value</remarks>
 		/// <param name="sender"> send object s/b the button object 'buttonScrSizeVerStretch2'.</param>
@@ -49,61 +51,28 @@
 			// Defines limits
 			ScreenSize currSS = sdt.ScreenAdjustment.ScreenSizeCtrl.Client;
 			ScreenPosition2 currSP = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Client;
-			ScreenSize currTimingSS = sdt.ScreenAdjustment.ScreenSizeCtrl.Client;
-
-			// Applied to both vertical size and vertical position at the same time
-			if (((currTimingSS.VerCurrent + sdt.ScreenAdjustment.ScreenPosition2Ctrl.Client.VerCurrent + 2) <= currSS.VerMax))
-			{
-				// Change vertical size and keep internal scaling ratio at the same time
-				currSS.HorCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.HorCurrent;
-				currSS.VerCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.VerCurrent + 2;
-
-				// Move vertical start position up if possible in order to make screen appear balanced
-				if (0 < sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.VerCurrent)
-				{
-					currSP.HorCurrent = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.HorCurrent;
-					// The start moves up by half the growth so the picture stays centred. The
-					// guard keeps the position from going below zero, so at position 0 only the
-					// size grows.
-					currSP.VerCurrent = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.VerCurrent - 1;
-				}
-			}
-			else
-			{
-				ScreenSize tmp = sdt.ScreenAdjustment.ScreenSizeCtrl.Client;
-				int verCur = tmp.VerCurrent;
-				// A 2-line step would pass VerMax, so a 1-line step is tried instead. Size 477 at
-				// position 1 with VerMax 480 gives 479, which fits.
-				if (verCur + sdt.ScreenAdjustment.ScreenPosition2Ctrl.Client.VerCurrent + 1 <= currSS.VerMax)
-				{
-					currSS.HorCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.HorCurrent;
-					currSS.VerCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.VerCurrent + 1;
-					if (0 < sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.VerCurrent)
-					{
-						currSP.HorCurrent = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.HorCurrent;
-						currSP.VerCurrent = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.VerCurrent - 1;
-					}
-				}
-				else
-				{
-					// No room is left below, so the full 2-line growth is only possible by moving
-					// the start up by the same 2 lines. This needs a position of at least 2.
-					if (0 <= (sdt.ScreenAdjustment.ScreenPosition2Ctrl.Client.VerCurrent - 2))
-					{
-						currSS.HorCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.HorCurrent;
-						currSS.VerCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.VerCurrent + 2;
-						currSP.HorCurrent = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.HorCurrent;
-						currSP.VerCurrent = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.VerCurrent - 2;
-					}
-					else if (0 <= (sdt.ScreenAdjustment.ScreenPosition2Ctrl.Client.VerCurrent - 1))
-					{
-						currSS.HorCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.HorCurrent;
-						currSS.VerCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.VerCurrent + 1;
-						currSP.HorCurrent = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.HorCurrent;
-						currSP.VerCurrent = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.VerCurrent - 1;
-					}
-				}
-			}
+			int verSize = currSS.VerCurrent;
+			int verPos = currSP.VerCurrent;
+
+			// Free lines above the picture, and between the end of the picture and VerMax
+			int linesAbove = Math.Max(0, verPos);
+			int linesBelow = Math.Max(0, currSS.VerMax - (verSize + verPos));
+
+			// Half of the growth goes up if possible in order to make screen appear balanced,
+			// the rest goes down as far as there is room.
+			int growUp = Math.Min(SIZE_CHANGE_STEP / 2, linesAbove);
+			int growDown = Math.Min(SIZE_CHANGE_STEP - growUp, linesBelow);
+			// What does not fit below is taken from above. Size 478 at position 1 with VerMax 480
+			// grows by 1 line on each side, size 478 at position 2 grows by 2 lines upwards.
+			growUp = Math.Min(SIZE_CHANGE_STEP - growDown, linesAbove);
+
+			// Change vertical size and keep internal scaling ratio at the same time
+			currSS.HorCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.HorCurrent;
+			currSS.VerCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.VerCurrent + growUp + growDown;
+
+			// Move vertical start position up by the lines gained above, never below zero
+			currSP.HorCurrent = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.HorCurrent;
+			currSP.VerCurrent = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.VerCurrent - growUp;
 
 			// Assign changes
 			sdt.ScreenAdjustment.ScreenSizeCtrl.Requested = currSS;
@@ -144,8 +113,10 @@
 
 			// Apply size change only
 			ScreenSize currSS = sdt.ScreenAdjustment.ScreenSizeCtrl.Client;
-			// Only the width changes here and the position is left as it is.
-			currSS.HorCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.HorCurrent - 2;
+			// Only the width changes here and the position is left as it is. The step gets
+			// shorter when a full one would leave no visible width.
+			int horSize = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.HorCurrent;
+			currSS.HorCurrent = horSize - GetShrinkStep(horSize);
 			currSS.VerCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.VerCurrent;
 			sdt.ScreenAdjustment.ScreenSizeCtrl.Requested = currSS;
 
@@ -183,7 +154,10 @@
 
 			// Size change only
 			ScreenSize currSS = sdt.ScreenAdjustment.ScreenSizeCtrl.Client;
-			currSS.HorCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.HorCurrent - 2;
+			// The step is kept because the position below has to follow the real width change.
+			int horSize = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.HorCurrent;
+			int horStep = GetShrinkStep(horSize);
+			currSS.HorCurrent = horSize - horStep;
 			currSS.VerCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.VerCurrent;
 			sdt.ScreenAdjustment.ScreenSizeCtrl.Requested = currSS;
 
@@ -193,11 +167,11 @@
 			// match Requested before the position is stepped.
 			sdt.ScreenAdjustment.ScreenPosition2Ctrl.Client = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested;
 
-			// Position change only - move right 1 pixel to keep image with balanced left and right borders
+			// Position change only - move right to keep image with balanced left and right borders
 			ScreenPosition2 currSP = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Client;
-			// The shift is half of the 2-pixel width reduction, which keeps the left and right
-			// borders equal.
-			currSP.HorCurrent = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.HorCurrent + 1;
+			// The shift is half of the width reduction, 1 pixel for a full step. A shortened step
+			// of 1 or 0 pixels leaves the position where it is.
+			currSP.HorCurrent = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.HorCurrent + horStep / 2;
 			currSP.VerCurrent = sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested.VerCurrent;
 			sdt.ScreenAdjustment.ScreenPosition2Ctrl.Requested = currSP;
 
@@ -238,7 +212,9 @@
 			currSS.HorCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.HorCurrent;
 			// Only the height changes and the vertical position is kept, so the picture shrinks
 			// from the bottom edge.
-			currSS.VerCurrent = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.VerCurrent - 2;
+			// The step gets shorter when a full one would leave no visible line.
+			int verSize = sdt.ScreenAdjustment.ScreenSizeCtrl.Requested.VerCurrent;
+			currSS.VerCurrent = verSize - GetShrinkStep(verSize);
 			sdt.ScreenAdjustment.ScreenSizeCtrl.Requested = currSS;
 
 			// Update scaling register in hardware
@@ -250,6 +226,31 @@
 			// Details Update
 			this.CheckAndUpdateScreenBoundary();
         }
+        #endregion
+
+        #region Size Step Calculation
+
+		/// <summary>
+		/// Pixels or lines by which one click changes the screen size. It has to be even, because
+		/// the balanced buttons move the start position by half of it.
+		/// </summary>
+		private const int SIZE_CHANGE_STEP = 2;
+
+		/// <summary>
+		/// Smallest width or height that a shrink button may leave.
+		/// </summary>
+		private const int SMALLEST_SHRUNK_SIZE = 1;
+
+		/// <summary>
+		/// Gets the amount by which a width or height can shrink with one click.
+		/// </summary>
+		/// <param name="currentSize">Current width in pixels or height in lines.</param>
+		/// <returns>The full step, or less if the full step would pass the smallest size.</returns>
+		private static int GetShrinkStep(int currentSize)
+		{
+			// A size that is already at or below the smallest one is left alone.
+			return Math.Max(0, Math.Min(SIZE_CHANGE_STEP, currentSize - SMALLEST_SHRUNK_SIZE));
+		}
         #endregion
     }
 
